A window can be given a parent window, but opening it closes that parent unless one of the two is Stackable, and Stackable also exempts it from closing unrelated windows. Let a nested window open over its parent, and over that parent's own parents, while unrelated windows still close. When a parent closes, windows still open inside it should count as closed too and raise their hidden events.

The sweep in Show tests only four things about each other window: that it is not this one, that neither side is Stackable, and that it is shown. The parent link in _parentWindow plays no part, so a nested window treats its own parent like any stranger. That defeats the nesting, because the child's object probably sits under the parent's once the window is registered, and deactivating the parent then takes the child off screen with it. Stackable avoids this, but it is too blunt: set on the child, it leaves every other window open as well.

I want the sweep to skip exactly the windows this one is nested in. Take a window B whose _parentWindow is A, with A and an unrelated C shown and nothing Stackable. Today the condition is true for both A and C when B is shown, so both are told to hide. With the nesting check it is false for A and still true for C. If A itself has a parent, that one has to stay too, since closing it would remove A and B together, so the check walks the whole chain. A sibling of B under A is not in the chain and still closes, and showing A while B is open still closes B.

Keeping parents open makes the other direction matter more. OnHide clears IsShown only on the window being hidden, then deactivates its object. With B open inside A, closing A leaves B.IsShown true and B's hidden events unraised, although B is gone from the screen. I therefore have OnHide finish off any window directly nested in this one that is still shown; each of those does the same for its own children. It calls their OnHide rather than Hide, because a slide or fade cannot play inside an object about to be deactivated, and BlockExit cannot keep a window visible there anyway.

The position of that step matters. WindowContainer listens to its parent's OnWindowHidden and calls Hide on the window it holds, so I close nested windows after the events and skip those no longer shown; otherwise one closing without animation could report hidden twice. IsShown is cleared first, which also stops a window linked to itself from recursing, and the upward walk ends if it meets this window again. Handlers may open or register windows, so I loop over a copy of AllWindows and skip destroyed entries. Matching transforms instead of _parentWindow would also catch windows merely placed under another in a scene, and I prefer the declared link.

A test should pin down that showing B keeps A and A's parent shown but hides C, and that closing A leaves B.IsShown false with its hidden event raised once. Two things still have to be checked: whether closing B re-enables merger dragging while a parent with LockMerger stays open, as probably happens with Stackable windows now, and whether the background shadow clears when a parent without animation closes over an animated child.

@@ -42,10 +42,14 @@
         public bool LockMerger;
         /// <summary>
         /// A window shown with Stackable set on either itself or another window leaves that other
-        /// window open. Otherwise Show hides every other shown window.
+        /// window open. Otherwise Show hides every other shown window, except those this one is
+        /// nested in through _parentWindow.
         /// </summary>
         public bool Stackable;
 
+        /// <summary>
+        /// This window opens over its parent window and closes together with it.
+        /// </summary>
         [SerializeField] private Window _parentWindow;
         private RectTransform _rect;
         protected Vector3 _originalPos;
@@ -290,7 +294,7 @@
             AllWindows.RemoveAll(w => w == null);
             foreach (Window other in AllWindows)
             {
-                if (other != this && !other.Stackable && !Stackable)
+                if (other != this && !other.Stackable && !Stackable && !IsNestedIn(other))
                 {
                     if (other.IsShown)
                     {
@@ -370,12 +374,40 @@
         protected virtual void OnShow()
         {  }
 
+        /// <summary>
+        /// True when other is the parent window or any window further up that chain. The walk also
+        /// ends on reaching this window again, so a window linked to itself does not loop.
+        /// </summary>
+        private bool IsNestedIn(Window other)
+        {
+            Window parent = _parentWindow;
+            while (parent != null && parent != this)
+            {
+                if (parent == other)
+                {
+                    return true;
+                }
+                parent = parent._parentWindow;
+            }
+            return false;
+        }
+
         protected virtual void OnHide()
         {
             IsShown = false;
             OnWindowHidden.Invoke();
             OnWindowClosed?.Invoke();
             OnWindowHiddenGlobal?.Invoke(this);
+
+            // Nested windows disappear with this object, so any that the handlers above left open
+            // are closed at once, without animation. The copy lets their handlers open windows.
+            foreach (Window other in AllWindows.ToArray())
+            {
+                if (other != null && other.IsShown && other._parentWindow == this)
+                {
+                    other.OnHide();
+                }
+            }
             gameObject.SetActive(false);
         }
     }
